TaskTargetLibrary rows can be reached only by row number or by ID, although each row also carries a keyid list and a Weight. Anyone who wants the targets behind one keyid has to walk the whole table, and must work out for themselves how the weights divide a draw.

The table should answer three questions directly: which rows list a given keyid, in table order; which row a roll from 0 up to but not including 1 selects by Weight; and what chance a given ID has. Draws and chances should accept an optional caller condition. Existing lookups must behave as before, and clearing the table must also reset the new answers.

The class offers two ways in: a row number through the indexers, and an integer key through GetByID, which the header describes as a native position lookup followed by those same indexers. Both give one row. Nothing goes from a value in the keyid column back to the rows that carry it, even though keyid is an array and one value can plausibly stand in many rows. A caller with that question has to loop over every index, read every array and search it.

Weight has the same gap. It is exposed as a bare int, and a single weight means nothing until it is set against the other rows in the same group. Whoever draws a target, or wants to show how likely one is, must first build the group and then do the cumulative sum. Written separately in several places, that arithmetic tends to differ at the boundaries. The table holds both columns, so I think the grouping and the draw belong here.

I build a dictionary from key to rows, next to the existing row cache and in the same lazy manner. Scanning the table on each request would need no extra state, but it repeats the full walk for every question, and an editor view that shows chances for many targets would ask often. A native lookup in the style of GetByID is the other candidate, but that one returns a single position for an integer key, and here I need many rows from an array column. I have no native call I can rely on for that, so the grouping stays in managed code.

The index goes through the existing uint indexer instead of constructing rows itself. The field comment says each row is wrapped at most once until OnClear, and I want that to stay true: a row found by keyid should be the very object that its row number gives. The price is that the first keyid question wraps every row and reads every keyid array. Callers who never ask pay nothing.

Two details of the grouping matter. A row that lists several keys has to appear under each of them. A row that lists the same key twice must appear only once under it, or its weight would count double in a draw. Since rows are visited in order, checking whether the last entry of the list is already this row is enough, and no set is needed. I also skip a row whose keyid array comes back null; I have not established whether the converter can return that, and the check is cheap.

Clearing needs care. OnClear now drops only _rows before calling the base. If the key index survived, a keyid question after a reload would return rows wrapped around the previous table, while the indexers returned fresh ones. So OnClear sets both to null, and the comments that describe the clear have to mention the index as well. Rows already handed out are still left alone.

An empty table deserves its own branch. If someone asks before the data is loaded, building and keeping an empty dictionary would freeze that answer until the next clear. I therefore return the empty result whenever Size is 0 and leave the index unbuilt, so a later question with rows present builds it properly. An unknown keyid gives the same empty collection, never null, which lets callers loop without a check.

The result is a read-only collection in table order. Handing out the inner list would let one caller sort or trim the group that the next draw depends on. The keyid array itself is still the cached object, as today, so I note on the property that it feeds the index and should not be modified. Copying it on every read would change what current readers get, and that is not worth doing for this purpose.

For the draw I take a roll instead of a random generator. The caller keeps control of its random source and seed, and the result depends only on the table, the condition and the number passed in. The accepted range is 0 inclusive to 1 exclusive, the range that the standard NextDouble produces. Anything else, including NaN, is logged with the table name and gives null, which matches how the class already treats a bad index.

Rows also carry level regions and a profession list, and a real draw probably has to respect them. I do not want to fix their meaning here: whether an empty profession list means everyone, or whether a region's bounds are inclusive, has to be checked against the game rules. An optional condition supplied by the caller covers these cases without guessing. It is evaluated once for each row with a positive weight, while the candidates are collected, so the total and the selection always agree even if the condition is not stable between calls.

Take three rows with IDs 1, 2 and 3 that all list keyid 5, with weights 10, 30 and 60. Today there is no call that takes 5 as a keyid; GetByID(5) treats it as an ID, which is a different question. With the new lookup, 5 gives the three rows in that order. A roll of 0.25 against the total of 100 becomes 25; the first row covers 0 to 9, leaving 15, which is below 30, so row 2 is selected. The chance of ID 2 is 0.3.

With a condition that rejects ID 3, the total falls to 40. The same roll of 0.25 becomes 10, the first row no longer covers it, and row 2 is selected with 0 left over. Its chance is now 0.75. If every row is rejected, or none has a positive weight, the draw gives null and every chance is 0. Treating zero and negative weights as not drawable keeps the running total increasing, and I use a long for it because several large int weights could overflow an int.

The chance question takes an ID and not a row object, because a row kept from before a clear would no longer match by reference. Should the same ID occur twice within a group, the weights are summed, which is the true probability of drawing that ID. The selection and the chance share one routine for collecting candidates, so the two cannot drift apart over which rows take part.

Tests should pin the boundaries: for weights 10, 30 and 60, a roll of 0 selects the first row, 0.25 the second and 0.99 the third, while 1, a negative value and NaN all give null. They should also cover a row with a repeated key, a row with two different keys, an unknown key, a zero weight, and a condition that rejects everything. One more should ask by keyid, clear, load a different table and ask again. The indexers and GetByID keep their signatures and bodies, so the existing lookups need only a check that a row found by keyid is the same object as the one found by number.

@@ -4,8 +4,15 @@
  * create the row cache on first use and wrap each row only once. GetByID asks the native side for
  * the position of an integer key and then goes through those same indexers. Each RowData reads a
  * column only the first time its property is read and keeps the converted value. OnClear drops the
- * row cache so that the next access rebuilds it.
+ * row cache and the key index so that the next access rebuilds them.
+ *
+ * Rows can also be reached through the keyid column. GetByKeyID returns every row that lists a key,
+ * PickByKeyID chooses one of them by Weight from a roll given by the caller, and GetPickChance
+ * tells how likely an ID is to be chosen. The key index behind them is built on first use.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using MoonCommonLib;
 
 namespace ZalnoRel
@@ -19,6 +26,17 @@
         private RowData[] _rows;
 
         /// <summary>
+        /// Maps each value found in a keyid column to the rows that list it, in table order. It stays
+        /// null until the first lookup by keyid on a table that has rows, and again after OnClear.
+        /// </summary>
+        private Dictionary<int, List<RowData>> _rowsByKey;
+
+        /// <summary>
+        /// Shared result for a keyid that no row lists.
+        /// </summary>
+        private static readonly ReadOnlyCollection<RowData> _noRows = new List<RowData>().AsReadOnly();
+
+        /// <summary>
         /// Returns the single instance created by the static readonly _singleton initializer.
         /// </summary>
         public static TaskTargetLibraryEditor singleton
@@ -42,6 +60,44 @@
         }
 
         /// <summary>
+        /// Reads the keyid column of every row once and groups the rows by key. The rows come from
+        /// the indexer, so the index holds the same RowData objects as the row cache. It does
+        /// nothing if the index already exists.
+        /// </summary>
+        private void InitKeyIndex()
+        {
+            if (_rowsByKey != null)
+            {
+                return;
+            }
+            var rowsByKey = new Dictionary<int, List<RowData>>();
+            for (uint i = 0; i < Size; i++)
+            {
+                var row = this[i];
+                var keys = row.keyid;
+                if (keys == null)
+                {
+                    continue;
+                }
+                foreach (var key in keys)
+                {
+                    List<RowData> rows;
+                    if (!rowsByKey.TryGetValue(key, out rows))
+                    {
+                        rows = new List<RowData>();
+                        rowsByKey.Add(key, rows);
+                    }
+                    // A row that repeats a key is always the last one stored, so it is kept once.
+                    if (rows.Count == 0 || rows[rows.Count - 1] != row)
+                    {
+                        rows.Add(row);
+                    }
+                }
+            }
+            _rowsByKey = rowsByKey;
+        }
+
+        /// <summary>
         /// A negative index is logged and gives null here rather than being cast, so -1 is reported
         /// as negative instead of becoming 4294967295 and failing the size check.
         /// </summary>
@@ -90,11 +146,13 @@
         }
         /// <summary>
         /// Clearing _rows before the base clear means the next indexer call allocates a fresh array
-        /// from the Size at that time. RowData objects already handed to callers are not touched.
+        /// from the Size at that time. _rowsByKey goes with it, because it refers to the same rows.
+        /// RowData objects already handed to callers are not touched.
         /// </summary>
         public override void OnClear()
         {
             _rows = null;
+            _rowsByKey = null;
             base.OnClear();
         }
 
@@ -119,12 +177,100 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns every row whose keyid column lists the key, in table order and each row once.
+        /// The result is empty, never null, when no row lists it. An empty table is answered
+        /// without building the index, so rows loaded later are still found.
+        /// </summary>
+        public ReadOnlyCollection<RowData> GetByKeyID(int keyId)
+        {
+            if (Size == 0)
+            {
+                return _noRows;
+            }
+            InitKeyIndex();
+            List<RowData> rows;
+            if (_rowsByKey.TryGetValue(keyId, out rows))
+            {
+                return rows.AsReadOnly();
+            }
+            return _noRows;
+        }
+
+        /// <summary>
+        /// Chooses one row of a keyid by Weight. The roll must be at least 0 and below 1; any other
+        /// value is logged and gives null. With weights 10, 30 and 60 a roll of 0.25 gives the
+        /// second row. Only rows that pass the condition take part, and null means no condition.
+        /// The result is null when no row can be chosen.
+        /// </summary>
+        public RowData PickByKeyID(int keyId, double roll, Predicate<RowData> condition = null)
+        {
+            // Written as a negation so that NaN is refused too.
+            if (!(roll >= 0 && roll < 1))
+            {
+                MSingleton<MDebug>.singleton.AddErrorLogF("{0} pick keyid[{1}] roll[{2}] not in [0, 1)", FileName, keyId, roll);
+                return null;
+            }
+            long totalWeight;
+            var candidates = CollectCandidates(keyId, condition, out totalWeight);
+            var rest = (long)(roll * totalWeight);
+            foreach (var row in candidates)
+            {
+                if (rest < row.Weight)
+                {
+                    return row;
+                }
+                rest -= row.Weight;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the chance, from 0 to 1, that PickByKeyID gives a row with this ID under the same
+        /// condition. It is 0 when the ID is not among the rows that can be chosen.
+        /// </summary>
+        public double GetPickChance(int keyId, int id, Predicate<RowData> condition = null)
+        {
+            long totalWeight;
+            var candidates = CollectCandidates(keyId, condition, out totalWeight);
+            long weight = 0;
+            foreach (var row in candidates)
+            {
+                if (row.ID == id)
+                {
+                    weight += row.Weight;
+                }
+            }
+            return weight == 0 ? 0 : (double)weight / totalWeight;
+        }
+
+        /// <summary>
+        /// Gathers the rows of a keyid that can be chosen, together with the sum of their weights.
+        /// The condition is asked once per pickable row, so the rows and the sum always agree.
+        /// </summary>
+        private List<RowData> CollectCandidates(int keyId, Predicate<RowData> condition, out long totalWeight)
+        {
+            totalWeight = 0;
+            var candidates = new List<RowData>();
+            foreach (var row in GetByKeyID(keyId))
+            {
+                if (!row.IsPickable || (condition != null && !condition(row)))
+                {
+                    continue;
+                }
+                candidates.Add(row);
+                totalWeight += row.Weight;
+            }
+            return candidates;
+        }
+
         private static readonly TaskTargetLibraryEditor _singleton = new TaskTargetLibraryEditor();
 
         /// <summary>
         /// Holds one native row handle, fetched in the constructor. Each backing field starts out
         /// null or without a value and is filled from a fixed column (0 to 9 here) on the first
         /// read, so later reads return the same value or object without calling into the row again.
+        /// IsPickable is worked out from Weight and has no backing field.
         /// </summary>
         public class RowData
         {
@@ -158,6 +304,10 @@
                 }
             }
 
+            /// <summary>
+            /// A row may list several keys, and GetByKeyID finds it under each of them. The key index
+            /// is built from this cached array, so callers should not modify it.
+            /// </summary>
             public int[] keyid
             {
                 get
@@ -194,6 +344,18 @@
                 }
             }
 
+            /// <summary>
+            /// Only a row with a positive Weight can be chosen by PickByKeyID. Zero and negative
+            /// weights leave the row out of the draw and out of the sum of weights.
+            /// </summary>
+            public bool IsPickable
+            {
+                get { return Weight > 0; }
+            }
+
+            /// <summary>
+            /// Share of the row in a draw, relative to the other rows that take part in it.
+            /// </summary>
             public int Weight
             {
                 get
